When two different sender-receiver interfaces are compared without any port interface mapping, the interface-level name matching does not fall back to anything. It dereferences the missing mapping and fails. A connection between distinct interfaces whose data elements share short names should still report those elements, paired by name. That is the same same-name rule the rest of the exporter applies when no mapping exists.

The interface overload of ApplyPortInterfaceMapping has two branches. When source and target are the same interface, every data element is reported under its own name, with the optional filter applied. When they differ, it reads `mapping.DataMappings` and reports the pairs found there. The mapping parameter is declared nullable, but nothing in the differing-interfaces branch checks it. A null mapping therefore ends in a NullReferenceException on `mapping.DataMappings` before any pair is reported. The other entry points guard against this. GetUsedDataElements only takes the mapping path when the mapping is non-null, and the dictionary overload returns early on a null mapping. The assembly compatibility code calls the interface overload directly with whatever mapping it has, though, so a connector between two distinct but name-compatible interfaces probably reaches this spot with null.

The rule the exporter already follows without a mapping is stated in GetUsedDataElements: data elements must have the same name on both ends. I want the interface overload to apply that rule too. When mapping is null and the interfaces differ, it should pair every source data element with a target data element of the same short name. Throwing an explicit exception instead would just move the failure. Treating the case like identical interfaces and reporting every source element would claim elements the target does not have. Name intersection is the only result consistent with the same-name rule.

There are some edge cases. Short names can be null, and the mapping branch already skips those, so I skip them here as well. A name can appear twice on the source side of a malformed interface, so I keep a set of names already reported and call the callback at most once per name. The dictionary overload does not rely on that, because it returns early on a null mapping and never reaches this fallback. The filter is applied exactly as in the identical-interface branch. After the fallback the method returns, so the mapping branch is not entered. I leave deleted mappings alone. Today they still contribute their DataMappings when passed here directly, and the task does not ask to change that. Two comments become incomplete and need updating: the one claiming that differing interfaces take their pairs only from the DataMappings, and the header sentence describing what the interface overload reports.

Here is an example. The source has A, B and C, the target has B, C and D, and the mapping is null. Today the call throws at `mapping.DataMappings`. With the fallback, the callback receives (B, B) and then (C, C), in source order. With filterElements holding only C, it receives just (C, C). If the source has no names in common with the target, nothing is reported and no exception occurs.

A test should pin down the intersection, the effect of the filter, and the single report per duplicated source name. It should also confirm that identical interfaces and non-null mappings produce exactly the pairs they do now.

@@ -3,7 +3,9 @@
  * arrive at the other end. GetUsedDataElements and the dictionary-returning
  * ApplyPortInterfaceMapping both go through the port overload, which resolves each port's
  * interface and hands both interfaces to the interface overload. That overload reports each
- * source-to-target name pair through a callback. The dictionaries key a data element name to a
+ * source-to-target name pair through a callback; given no mapping for two differing interfaces,
+ * it pairs the data elements whose short names exist on both sides. The dictionaries key a data
+ * element name to a
  * tuple of a string and a set of data mappings. AddOrUpdateToBeReroutedDataElements merges such
  * dictionaries into ToBeReroutedDataElements, keyed by path, target port and port, while
  * ReduceInterface copies an interface and drops chosen elements.
@@ -169,7 +171,28 @@
                 mapped(name, name);
             }
         }
-        // For differing interfaces, the name pairs come only from the mapping's DataMappings.
+        // For differing interfaces without a mapping, data elements are paired by equal short
+        // name, as GetUsedDataElements does when no mapping exists.
+        if (srcInterf != null && targetInterf != null && srcInterf != targetInterf && mapping == null)
+        {
+            var targetNames = new HashSet<string>(targetInterf.DataElements
+                .Select(elem => elem.ShortName.Value)
+                .Where(name => name != null));
+            // Each name is reported at most once, even if it occurs twice on the source side.
+            var reported = new HashSet<string>();
+            foreach (var name in srcInterf.DataElements.Select(elem => elem.ShortName.Value))
+            {
+                if (name != null && targetNames.Contains(name)
+                    && (filterElements == null || filterElements.Contains(name))
+                    && reported.Add(name))
+                {
+                    mapped(name, name);
+                }
+            }
+            return;
+        }
+        // For differing interfaces with a mapping, the name pairs come only from the mapping's
+        // DataMappings.
         if (srcInterf != null && targetInterf != null && srcInterf != targetInterf)
         {
             var mappings = mapping.DataMappings;
